An alert rule's condition, comparison operator and scope together decide what else has to be filled in, but that knowledge exists only in comments. The note about two-bound and text-only operators even sits on the greater-than member. Any code that edits or checks a rule has to repeat the lists itself and can drift from them. We want program code to be able to ask whether a condition ignores the operator and threshold, what sort of value an operator compares against, and whether a scope needs a target. Existing members, their order and their numeric values must stay the same.

The rules for filling in an alert rule are already written down here, but only for human readers. The `Anomaly` comment says that operator and threshold are ignored. The comment inside `ComparisonOperator` says that `Between` and `NotBetween` compare against two bounds, while `Contains`, `NotContains` and `RegexMatch` only make sense on text values. Code cannot ask either question, so a form or validator that cares has to carry its own list of members.

The placement makes it worse. The operator remark is the summary of `GreaterThan`, a member it does not describe at all, so an editor tooltip on `GreaterThan` talks about ranges and regular expressions, while `Between` has no documentation. The same thing happens in `AlertRuleScope`, where advice about declaration order is the summary of `Global`. If I turn these facts into something callable, I should also put each description on the member it belongs to.

For operators I want one answer with three outcomes, not a pair of booleans. A two-bounds flag and a text-only flag would allow a combination that no operator has, and each caller would have to work out that neither flag means a single value. A small `ComparisonOperand` enum with `Single`, `Range` and `Text` says it directly, and a form can switch on it to choose its input. `GetOperand` maps all eleven operators onto those three.

Take `Between` as an example. Today a caller holding that value learns nothing from it beyond its name, and must know by itself that a second bound is needed. With the new lines `ComparisonOperator.Between.GetOperand()` gives `ComparisonOperand.Range`. For `RegexMatch` the answer is `Text`, and for `GreaterThan` it is `Single`. `Equal` and `NotEqual` also go to `Single`: the existing remark does not list them among the text-only operators, and one value is all they need, whatever its type.

For conditions I stay with what is documented. `Anomaly` is the one condition whose comment states that operator and threshold are ignored, so `IgnoresComparison` is true for it and false for the rest. Others, such as `ConfigurationChanged`, probably have little use for a threshold either, but that depends on the evaluator, and I would have to check it before claiming so. I therefore phrase the method negatively, and its comment says that false is no promise that both fields are read. A positively named method would overstate what is known.

Scopes are simpler. `Global` applies everywhere, and each of the other six names a kind of thing: a device, a category, a vendor, a tag, an interface or a template. That a rule with one of those scopes must say which one is my inference from the names, but it is hard to read them otherwise. `RequiresTarget` is false for `Global` and true for the others. Since new scopes are to be appended, comparing against `Global` gives the likely right answer for them without another change.

Undefined values need a decision, because any integer can be cast to an enum. `GetOperand` throws an `ArgumentOutOfRangeException` for an operator it does not know. Falling back to `Single` would be quieter, but an operator added later and forgotten in the mapping would then show up as a form with the wrong input. The two boolean methods do not throw; for an undefined value they return false and true respectively, which follows from their plain comparisons. I write the exception with its `System` prefix so that the code does not depend on an import being in effect.

I considered attributes on the enum members, read back through reflection. That would keep each fact beside its member, but it costs a lookup and gives no help from the compiler, which is too much machinery for three questions. Extension methods read naturally at the call site and leave the enums as plain enums. I keep all three in one class, because together they answer what a rule has to supply.

Compatibility is the easy part. No existing member is renamed, moved or renumbered, so saved numbers keep their meaning, and the alert rules page in the web project, which matches on `AlertConditionType.TrapReceived`, compiles as before. The declaration-order advice keeps its wording and becomes a remark on `AlertRuleScope` itself, where someone adding a scope will look. Nothing calls the new methods yet, so evaluation and forms behave as they do now until they adopt them.

A test should walk every declared `ComparisonOperator` through `GetOperand` and pin the expected result, so that an operator added without a mapping fails at once. It should also check that a cast such as `(ComparisonOperator)99` throws, that only `Anomaly` reports an ignored comparison, and that only `Global` needs no target. Looping over the declared values matters more than a few samples, since the likely future mistake is a forgotten member.

@@ -22,36 +22,51 @@
     /// <summary>Flow rate exceeds a threshold.</summary>
     FlowThreshold,
 
-    /// <summary>A metric reports a reset (a negative "reset" sample); operator and threshold are ignored.</summary>
+    /// <summary>
+    /// A metric reports a reset (a negative "reset" sample); operator and threshold are ignored,
+    /// see <see cref="AlertRuleInputExtensions.IgnoresComparison"/>.
+    /// </summary>
     Anomaly
 }
 
 /// <summary>How the evaluated value is compared.</summary>
 public enum ComparisonOperator
 {
-    /// <summary>
-    /// Between and NotBetween compare against two bounds, while Contains, NotContains and
-    /// RegexMatch only make sense on text values.
-    /// </summary>
+    /// <summary>Value is above a single bound.</summary>
     GreaterThan,
     GreaterThanOrEqual,
     LessThan,
     LessThanOrEqual,
     Equal,
     NotEqual,
+    /// <summary>Value contains the given text; only makes sense on text values.</summary>
     Contains,
+    /// <summary>Value does not contain the given text; only makes sense on text values.</summary>
     NotContains,
+    /// <summary>Value matches the given pattern; only makes sense on text values.</summary>
     RegexMatch,
+    /// <summary>Value lies between two bounds.</summary>
     Between,
+    /// <summary>Value lies outside two bounds.</summary>
     NotBetween
 }
 
+/// <summary>What a <see cref="ComparisonOperator"/> compares the evaluated value against.</summary>
+public enum ComparisonOperand
+{
+    /// <summary>One value or bound.</summary>
+    Single,
+    /// <summary>A lower and an upper bound.</summary>
+    Range,
+    /// <summary>A text or pattern; the evaluated value has to be text as well.</summary>
+    Text
+}
+
 /// <summary>Where a rule applies.</summary>
+/// <remarks>Declaration order matters only if numbers are stored; append new scopes at the end.</remarks>
 public enum AlertRuleScope
 {
-    /// <summary>
-    /// Declaration order matters only if numbers are stored; append new scopes at the end.
-    /// </summary>
+    /// <summary>Applies everywhere, so it needs no target; every other scope does.</summary>
     Global,
     Device,
     DeviceCategory,
@@ -59,6 +74,35 @@
     Tag,
     Interface,
     Template
+}
+
+/// <summary>What an alert rule has to supply, given the options chosen on it.</summary>
+public static class AlertRuleInputExtensions
+{
+    /// <summary>
+    /// Whether the condition disregards the rule's operator and threshold altogether.
+    /// False does not promise that the condition reads both of them.
+    /// </summary>
+    public static bool IgnoresComparison(this AlertConditionType condition) =>
+        condition == AlertConditionType.Anomaly;
+
+    /// <summary>What the operator compares the evaluated value against.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The operator is not a declared one.</exception>
+    public static ComparisonOperand GetOperand(this ComparisonOperator comparison) => comparison switch
+    {
+        ComparisonOperator.GreaterThan or ComparisonOperator.GreaterThanOrEqual
+            or ComparisonOperator.LessThan or ComparisonOperator.LessThanOrEqual
+            or ComparisonOperator.Equal or ComparisonOperator.NotEqual => ComparisonOperand.Single,
+        ComparisonOperator.Contains or ComparisonOperator.NotContains
+            or ComparisonOperator.RegexMatch => ComparisonOperand.Text,
+        ComparisonOperator.Between or ComparisonOperator.NotBetween => ComparisonOperand.Range,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(comparison), comparison, "Unknown comparison operator.")
+    };
+
+    /// <summary>Whether a rule with this scope has to name what it applies to.</summary>
+    public static bool RequiresTarget(this AlertRuleScope scope) =>
+        scope != AlertRuleScope.Global;
 }
 
 /// <summary>How serious an alert is, least severe first.</summary>
